While one settings panel is open in the main window, the toolbar buttons for the other settings are disabled. Going from the connection settings to the sequence settings therefore means closing the first panel and then opening the second. Let the user change panels directly: clicking another settings button while a panel is open should bring in that button's page. Clicking the same button again, or closing from within the page, must still close the panel. New, Open, Save and the menu stay blocked meanwhile. The button of the open panel should have a bold label, so it remains clear which one closes it.

The slide panel is a plain toggle today. `animateSlideOut` takes a page and a button, and what it does next depends on one flag, `bSlidePanelShown`. If the flag is set, the panel closes whatever page is passed in; if it is clear, the panel opens. The flag records that something is open, but not what.

`enabeButtons` hides that limitation from the user. When it receives a button, it disables New, Open and Save, and then sets each of the five settings buttons to enabled only if it is the one passed in. So with the connection page open, `buttonSequence` cannot be clicked at all. The user has to click `buttonConnect` to close, then `buttonSequence` to open, which is two clicks and two animations for one intention.

Just leaving the other buttons enabled would not be enough. With the connection page open, a click on `buttonSequence` would reach `animateSlideOut` with `bSlidePanelShown` equal to true, and the panel would load the sequence page and slide away with it. The window has to know which page is open in order to tell "close this" from "show that instead".

I therefore replace the flag with `m_SlidePanelButton`, which holds the toolbar button whose page is in the panel and is null while the panel is hidden. Keeping the boolean beside a button reference would leave two fields that can disagree. One reference answers both questions, and the button is already the thing every handler passes along, so it is a better key than the page: the instrument page is created anew on every click and could not be compared by reference.

The next question is who may cause a change of page. The click handlers are public, and I know that the connection settings page calls `connectButton_Click` itself, passing on its own sender. Today such a call, made while the panel is shown, always closes it. I want that to hold without exception, so a change of page happens only when the sender is the toolbar button itself and that button is not the one already recorded. Any other call on an open panel closes it, exactly as now.

I prefer this to comparing buttons alone. With only that comparison, a page whose handler call names a button other than the recorded one would reopen the panel instead of closing it. That could arise if the frame ever showed a page other than the one last opened, for instance through its navigation history. Checking the sender costs one extra argument and keeps the existing contract for calls that come from pages.

The rule lives in a small method, `opensSlidePanel`, because two places need the same answer. `animateSlideOut` uses it to choose between its two branches, and `instrumentButton_Click` needs it before that, for the temporary module values.

The instrument handler is the easiest part to get wrong. It calls `initTmpValues` only when `bSlidePanelShown` is false, so that the click which closes the panel does not overwrite what was edited. If that condition kept meaning "panel hidden", going from the connection page to the instrument page would show the instrument page without initialised values. The condition has to become "the instrument page is about to come in", which covers both the hidden panel and the change from another page, and still excludes the closing click.

Take the connection page open and a click on `buttonSequence`. Under the present lines the button's `IsEnabled` is false, so nothing happens. Under the new lines `m_SlidePanelButton` is `buttonConnect`, the sender and the button are both `buttonSequence`, and `opensSlidePanel` returns true. The open branch runs, the field becomes `buttonSequence`, and the sequence page slides in. A second click on `buttonSequence` finds the field equal to the button, gets false, and closes the panel.

Now take the connection page calling `connectButton_Click` with one of its own controls as the sender. The field is `buttonConnect` and the sender is not, so the result is false and the panel closes, as it does today when the flag is true. If the same handler is called while the panel is hidden, the field is null and the result is true whatever the sender is, so a menu item wired to the handler can still open the panel.

Leaving all five settings buttons enabled removes a cue. At the moment the single enabled button shows which panel is open and where to click to close it. To replace that, `enabeButtons` makes the open panel's button bold and clears the weight on the others. I use `ClearValue` rather than setting a normal weight, so that a value from a style or from the parent comes back. It assumes the buttons carry no font weight of their own in the markup, which is probably so but should be checked, along with whether the label picks up the weight from its button.

New, Open and Save keep their present rule: disabled while a panel is open, enabled again when it closes. The main menu is also disabled again in the open branch, so changing pages never leaves a moment in which the document can be replaced behind an open panel. Setting it to false a second time does no harm. The comments that say only the opening button stays enabled, and that the panel must be closed before anything else can be edited, need rewording because they would no longer be true.

I considered sliding the old page fully out before bringing the new one in. That would need a step after the first animation finishes, and a further click in between could leave the recorded button and the visible page out of step. Deciding everything at once inside the click keeps the state simple. As for the page being left, the window neither saves nor reverts anything on it, which is also how it treats a page closed from the toolbar.

A test should pin down the transitions rather than the animation. From hidden, a click on any settings button opens its page and makes only that button bold. From connection to sequence, the panel stays open, New, Open and Save stay disabled, and the bold label moves. From connection to instrument in MT1X00 mode, the temporary values are initialised once, while the click that closes the instrument page does not initialise them. Finally, a handler called with a foreign sender while any panel is open must close it and leave every label unmarked.

@@ -40,7 +40,8 @@
         private SequenceSettingsPage m_SequenceSettingsPage;
         private ReportSettingsPage m_ReportSettingsPage;
         private GlobalVariablePage m_GlobalVariablePage;
-        private bool bSlidePanelShown;
+        // Toolbar button whose settings page is in the slide panel, null while the panel is hidden
+        private Button m_SlidePanelButton;
 
 #endregion
 #region Constructors + Destructors
@@ -518,7 +519,7 @@
 
         public void connectButton_Click(object sender, RoutedEventArgs e)
         {
-            animateSlideOut(m_ConnectionSettingsPage, buttonConnect);
+            animateSlideOut(sender, m_ConnectionSettingsPage, buttonConnect);
         }
 
         public void instrumentButton_Click(object sender, RoutedEventArgs e)
@@ -528,47 +529,66 @@
                 // A new instrument page is created on every click, for both modes, so it always
                 // reflects the current editor state. The other settings pages are created once and
                 // reused.
-                animateSlideOut(new MT9083InstrumentPage(otdrEditor), buttonInstrument);
-            }
-            else
-            {
-                // The temporary module values are initialised only when the panel is about to
-                // open. The same click while the panel is shown closes it, and that must not
+                animateSlideOut(sender, new MT9083InstrumentPage(otdrEditor), buttonInstrument);
+            }
+            else
+            {
+                // The temporary module values are initialised only when the instrument page is
+                // about to come in, either into a hidden panel or in place of another page. The
+                // same click while the instrument page is shown closes it, and that must not
                 // overwrite what was edited.
-                if (bSlidePanelShown == false)
+                if (opensSlidePanel(sender, buttonInstrument))
                 {
                     obtEditor.ModuleManager.initTmpValues();
                 }
 
-                animateSlideOut(new InstrumentSettingsPage(obtEditor), buttonInstrument);
+                animateSlideOut(sender, new InstrumentSettingsPage(obtEditor), buttonInstrument);
             }
         }
 
         public void settingsButton_Click(object sender, RoutedEventArgs e)
         {
-            animateSlideOut(m_SequenceSettingsPage, buttonSequence);
+            animateSlideOut(sender, m_SequenceSettingsPage, buttonSequence);
         }
 
         public void reportSettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            animateSlideOut(m_ReportSettingsPage, buttonReport);
+            animateSlideOut(sender, m_ReportSettingsPage, buttonReport);
         }
 
         public void variableSettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            animateSlideOut(m_GlobalVariablePage, buttonVariable);
+            animateSlideOut(sender, m_GlobalVariablePage, buttonVariable);
         }
 
         #endregion
         #region Slide Animation
 
         /// <summary>
-        /// This method toggles the panel. When the panel is hidden it slides the page in; when it
-        /// is shown it slides it out again, whichever page is passed. Only the button that opened
-        /// the panel stays enabled, so in practice the same button closes it.
+        /// Returns true when the click brings the page of the given button into the panel, and
+        /// false when it closes the panel. A hidden panel always opens. A shown panel changes to
+        /// another page only when the toolbar button of that page is itself the sender. Every
+        /// other call, such as one made by the page in the panel, closes it.
         /// </summary>
-        private void animateSlideOut(Page page, Button button)
-        {
+        private bool opensSlidePanel(object sender, Button button)
+        {
+            if (m_SlidePanelButton == null)
+            {
+                return true;
+            }
+
+            return sender == button && m_SlidePanelButton != button;
+        }
+
+        /// <summary>
+        /// This method opens, changes or closes the panel. When the panel is hidden it slides the
+        /// page in. When it is shown, a click on another settings button slides that button's page
+        /// in instead, and any other call slides the panel out again, whichever page is passed.
+        /// </summary>
+        private void animateSlideOut(object sender, Page page, Button button)
+        {
+            bool bOpen = opensSlidePanel(sender, button);
+
             // Load page into frame and slide it out (animation)
             slideOutFrame.NavigationService.Navigate(page);
 
@@ -593,10 +613,11 @@
             Storyboard.SetTarget(animation, slideOutPanel);
             Storyboard.SetTargetProperty(animation, new PropertyPath("(Margin)"));
             // While the panel is open, the main menu and the page behind it are disabled. This
-            // forces the user to close the panel before editing anything else.
-            if (bSlidePanelShown)
-            {
-                bSlidePanelShown = false;
+            // forces the user to close the panel before editing the document. Only the other
+            // settings pages can be reached directly, through their toolbar buttons.
+            if (!bOpen)
+            {
+                m_SlidePanelButton = null;
 
                 // Reenable Main Window
                 mainMenu.IsEnabled = true;
@@ -611,7 +632,7 @@
             }
             else
             {
-                bSlidePanelShown = true;
+                m_SlidePanelButton = button;
 
                 // Disable Main Window
                 mainMenu.IsEnabled = false;
@@ -629,33 +650,36 @@
         }
 
         /// <summary>
-        /// Passing null re-enables every toolbar button. Passing a button disables New, Open, Save
-        /// and every other settings button, leaving only the given button enabled so it can close
-        /// the panel.
+        /// Passing null re-enables New, Open and Save and unmarks every settings button. Passing a
+        /// button disables New, Open and Save and marks the given button as the one whose panel is
+        /// open. The settings buttons stay enabled, so the user can change to another panel.
         /// </summary>
         private void enabeButtons(Button button)
         {
-            if (button == null)
-            {
-                buttonNew.IsEnabled = true;
-                buttonOpen.IsEnabled = true;
-                buttonSave.IsEnabled = true;
-                buttonConnect.IsEnabled = true;
-                buttonInstrument.IsEnabled = true;
-                buttonSequence.IsEnabled = true;
-                buttonReport.IsEnabled = true;
-                buttonVariable.IsEnabled = true;
-            }
-            else
-            {
-                buttonNew.IsEnabled = false;
-                buttonOpen.IsEnabled = false;
-                buttonSave.IsEnabled = false;
-                buttonConnect.IsEnabled = (button == buttonConnect);
-                buttonInstrument.IsEnabled = (button == buttonInstrument);
-                buttonSequence.IsEnabled = (button == buttonSequence);
-                buttonReport.IsEnabled = (button == buttonReport);
-                buttonVariable.IsEnabled = (button == buttonVariable);                
+            bool bPanelHidden = (button == null);
+
+            buttonNew.IsEnabled = bPanelHidden;
+            buttonOpen.IsEnabled = bPanelHidden;
+            buttonSave.IsEnabled = bPanelHidden;
+
+            markSettingsButton(buttonConnect, button == buttonConnect);
+            markSettingsButton(buttonInstrument, button == buttonInstrument);
+            markSettingsButton(buttonSequence, button == buttonSequence);
+            markSettingsButton(buttonReport, button == buttonReport);
+            markSettingsButton(buttonVariable, button == buttonVariable);
+        }
+
+        // Shows the label of the open panel's button in bold. Clearing the value, instead of
+        // setting a normal weight, gives the button back the weight of its style or parent.
+        private void markSettingsButton(Button button, bool bMarked)
+        {
+            if (bMarked)
+            {
+                button.FontWeight = FontWeights.Bold;
+            }
+            else
+            {
+                button.ClearValue(Button.FontWeightProperty);
             }
         }
 
